The level-up popup shows the coin bonus as a finished number the moment it is filled in, so the reward has no build-up. The bonus should count up from zero to the exact amount over a short time, about a second and a half by default, adjustable per popup, with zero keeping today's instant display. Pressing the full-screen button while the number is still running should reveal the whole bonus and leave the popup open; pressing it again closes. Collect and close should still close on the first press, always with the full bonus showing.

Construct stores the bonus and then writes m_CoinsText in a single assignment, so the first number the player sees is already the last one. A bonus of 5000 goes straight to the formatted 5000. The class carries a private m_IsAnimationFinished flag that starts false and a private Coroutine field that starts null, which suggests that some animation was meant to live here. I want the bonus to be the thing that moves, since it is the reward the popup exists to present.

The work splits into three needs: run the number up over time, be able to jump to the end at any moment, and decide what a press means while the number is running. The jump is the centre of it. I make one method that stops any running count, marks the animation finished and writes the exact bonus with the same Tools.getNumericFormatString call used today. Natural completion, a skip and a closing press all go through it, so there is only one way for the final text to appear.

For the movement I use a coroutine, because the class already holds a Coroutine handle and the loop reads naturally as elapsed time against a duration. An Update method would be the other option, but it would run on every frame of the popup's life for about a second of work, and it could hide an Update in the base class if there is one. The existing field is named after stars, which would mislead anyone reading a coin counter, so I rename it. It is private, so no other class can depend on the name.

The duration is a public float beside Y_REWARDS_OFFSET, so it can be tuned in the inspector like that value. It defaults to 1.5 seconds, and popups already set up in the project should pick up that default because they hold no saved value for it. Setting it to zero or below skips the count, which gives the immediate display of today.

With a bonus of 5000 and the default duration, the text is the formatted 0 right after Construct, the formatted 2500 at 0.75 seconds, and the formatted 5000 once elapsed time reaches 1.5. Each intermediate value is computed in double and truncated to long. For 123456789 at the halfway point that gives 61728394, where float arithmetic would drift on the low digits. The last value never comes from the multiplication; it is the stored bonus itself, so rounding cannot leave the player looking at an amount that is off by one.

I advance the count with Time.unscaledDeltaTime. A popup like this may well be shown while the game is paused through the time scale, and with scaled time the number would then sit at zero. The cost is that a long frame makes the count jump ahead, which is harmless because the loop only compares elapsed time with the duration and then writes the exact amount.

Presses need more care. All three buttons currently route to onCollectPressed, and the first press begins closing. I keep that for m_collectButton and m_CloseButton, since both are explicit requests to leave, but onCollectPressed now settles the bonus first so the popup does not close over a partial amount. The full-screen button is where an impatient tap lands, so it gets its own handler: while the count runs it only reveals the bonus, and afterwards it passes on to onCollectPressed. Making every button need two presses would be more uniform, but it would make the collect button seem to ignore the player.

A few inputs should not animate at all. A bonus of zero has nothing to count, and running the timer would only cost the player an extra tap on the full-screen button, so zero and negative amounts are shown at once. Unity also refuses to start a coroutine on an inactive object, so when the object is not active in the hierarchy the full bonus is written immediately. If the object is deactivated halfway through, the coroutine stops and the partial number stays until a press settles it; I accept that, because hiding an open popup in the middle of a count is probably rare.

Construct can also be called again. The count-up start goes through the finishing method first, so an older coroutine cannot keep writing over the new one. Handlers still accumulate on repeat calls, as the summary above Construct already warns, and I leave that alone. It does mean a doubled screen handler would reveal and close in one press, which is no worse than the doubled close it causes now. That summary names onCollectPressed for every button, so it has to be reworded, and the header comment needs the full-screen exception.

Tests should pin down the final text after the duration for an ordinary and a very large bonus, and the instant text for a zero duration and a zero bonus. They should also check that a full-screen press during the count leaves the close callback uncalled with the full amount showing, that a second press closes, and that a collect press during the count closes straight away with the exact bonus on display.

@@ -4,8 +4,10 @@
  * and the three text components, so it has to run before Construct, which writes the texts, stores
  * the level, bonus and close callback in base-class fields and hooks the buttons. A press disables
  * all three buttons and asks the Screen to close, and the stored callback runs once closing
- * completes.
+ * completes. The bonus counts up from zero; a press on m_ScreenButton during the count only shows
+ * the full bonus and leaves the popup open.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -23,12 +25,15 @@
         public GameObject m_NewBetTextGameObject = null;
         public GameObject m_CoinsTextGameObject = null;
         
+        // True once m_CoinsText shows the whole bonus.
         private bool m_IsAnimationFinished = false;
         private Screen m_screen = null;
         private int m_NewMaxBet = 0;
         
         public float Y_REWARDS_OFFSET = 50f;
-        private Coroutine m_StarAnimationCoroutine = null;
+        // Seconds the bonus takes to count up; zero or less shows it at once.
+        public float m_CoinsCountUpDuration = 1.5f;
+        private Coroutine m_CoinsCountUpCoroutine = null;
 
         private ITextComponent m_NewLevelText = null;
         private ITextComponent m_NewBetText = null;
@@ -44,8 +49,8 @@
         }
         
         /// <summary>
-        /// Handlers are only added here and never removed, so each call to Construct attaches
-        /// onCollectPressed to every button once more.
+        /// Starts the count-up of the bonus text. Handlers are only added here and never removed,
+        /// so each call to Construct attaches one more handler to every button.
         /// </summary>
         public override void Construct(int newLevel, long bonusAmount, AbstarctLevelUpScreen.OnClose onCloseCallback)
         {
@@ -53,14 +58,14 @@
             this.bonusAmount = bonusAmount;
             this.onCloseCallback = onCloseCallback;
 
-            m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
+            startCoinsCountUp();
             m_NewLevelText.text = newLevel.ToString();
             m_NewBetText.text = string.Empty;
             
 
             m_collectButton.OnClick += onCollectPressed;
             m_CloseButton.OnClick += onCollectPressed;
-            m_ScreenButton.OnClick += onCollectPressed;
+            m_ScreenButton.OnClick += onScreenPressed;
 
             if (LevelComponent.hasBetUnlock(newLevel))
             {
@@ -76,8 +81,65 @@
             }
         }
 
+        private void startCoinsCountUp()
+        {
+            // Also stops a count-up left running by an earlier Construct.
+            showFullBonus();
+
+            // A coroutine cannot start on an inactive object, so the full bonus stays shown then.
+            if (m_CoinsCountUpDuration <= 0f || bonusAmount <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_IsAnimationFinished = false;
+            m_CoinsCountUpCoroutine = StartCoroutine(countUpCoins());
+        }
+
+        private IEnumerator countUpCoins()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_CoinsCountUpDuration)
+            {
+                // double, because float would round the low digits of a large bonus.
+                double progress = (double)elapsed / m_CoinsCountUpDuration;
+                m_CoinsText.text = Tools.getNumericFormatString((long)(bonusAmount * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_CoinsCountUpCoroutine = null;
+            showFullBonus();
+        }
+
+        private void showFullBonus()
+        {
+            if (m_CoinsCountUpCoroutine != null)
+            {
+                StopCoroutine(m_CoinsCountUpCoroutine);
+                m_CoinsCountUpCoroutine = null;
+            }
+
+            m_IsAnimationFinished = true;
+            m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
+        }
+
+        private void onScreenPressed()
+        {
+            if (!m_IsAnimationFinished)
+            {
+                showFullBonus();
+                return;
+            }
+
+            onCollectPressed();
+        }
+
         private void onCollectPressed()
         {
+            // The popup must not close over a partly counted bonus.
+            showFullBonus();
+
             // All three buttons are disabled together because each one routes to this method and
             // would otherwise start another Close.
             m_collectButton.enabled = false;
